The song list can only play a song by starting the full playback coroutine itself, and nothing keeps track of it afterwards. Starting a second song plays both songs over each other. A running playback keeps going when a song is loaded for play or when the app goes to the background, and there is no way to stop it. We want one preview at a time, with these behaviours:
- a play button can toggle a preview on and off;
- a preview can be limited to a song's opening notes;
- a preview stops when a level loads or the app pauses.

Today the only way to hear a whole song is PlaySongComplete. It is an IEnumerator that walks songToPlay.notes in order. For each note it splits the '+'-joined tokens, drops each token's two-character code and plays the key name with the "_b" suffix through PlayCLip. It then waits int.Parse of the code divided by speed. The method only builds the enumerator. Whoever wants to hear the song has to hand it to StartCoroutine, and in the program that is done as SoundManager.instance.StartCoroutine(SoundManager.instance.PlaySongComplete(song, 20)). The returned Coroutine is thrown away, so nothing remembers that a playback is running.

That causes three problems. First, a second request for any song starts a second, independent loop. Both loops then send notes to the Java sound object at their own pace, and the result is two melodies on top of each other. Second, ReloadSong only sets currentSong and resets createIndex and playIndex. If a preview is still running when the player picks a song, the preview's notes mix with the notes PlayCurrentNote plays as rows are hit. Third, OnApplicationPause deals only with life notifications, so a preview simply carries on from where it was when the app comes back. There is also no way to hear just the opening of a song, which is what a list button normally wants.

I want the manager, which is persistent and already owns the playback, to own the preview as well. I will add two private fields: the running Coroutine and the Song it plays. Two read-only properties, IsPreviewing and PreviewingSong, will let a list item show a play or stop state. Ownership belongs here rather than in each list item. The items come and go with scenes, while the manager is DontDestroyOnLoad, so only the manager can guarantee one preview across the whole app.

PlayPreview(song, speed, maxNotes) first calls StopPreview, then starts the new routine and records it. TogglePreview checks whether the same song is already previewing. If it is, it stops the preview and returns false. Otherwise it calls PlayPreview and returns IsPreviewing, so a button can flip its icon from the return value. StopPreview stops the stored coroutine if there is one and clears both fields. It is safe to call when nothing runs, which matters because ReloadSong will call it unconditionally and the pause handler on every pause.

There is a trap in how the preview routine runs the notes. The obvious wrapper would do yield return StartCoroutine(PlaySongComplete(...)) and clear the fields afterwards. But StopCoroutine on the outer routine does not stop a separately started inner one, so stopping the preview would leave the notes playing. So RunPreview drives the enumerator from PlaySongComplete by hand: it calls MoveNext in a loop and yields Current. Everything then runs inside the one coroutine that StopCoroutine ends. When the loop ends normally, RunPreview clears previewRoutine and previewSong itself, so IsPreviewing turns false without anyone calling StopPreview.

To limit a preview to its opening, PlaySongComplete gains an optional maxNotes parameter that defaults to 0, and 0 or less means every note. The program's existing call passes two arguments, so it still compiles and still plays the full song. The check sits at the top of the loop, before the note is played. That means the last allowed note still gets its full wait and the preview ends one gap after its final note, not the instant that note starts. For example, take a song whose notes all carry code "04", previewed at speed 2 with maxNotes 8. Each note is followed by a 2 s wait, so it plays eight notes and ends after 16 s. With maxNotes 0 it plays every note as it does today. In that case a single call behaves exactly as now.

I also considered making PlaySongComplete stop itself when another one starts, through a static flag inside it. That would change what the bare enumerator does for anyone already running it directly, and it would still give no handle to stop it from outside. Keeping PlaySongComplete as a plain, mostly unchanged enumerator and layering ownership on top is the smaller and clearer step.

PlayPreview also refuses inputs that could never finish or have nothing to play: a null song, a null or empty notes array, and a speed of 0 or less. With speed 0, the wait becomes a code divided by 0f, which is infinity, so the coroutine would hang forever on the first wait while IsPreviewing stayed true. A negative speed gives a negative wait, which Unity treats as no wait at all, so the whole song would fire in one burst. In every refused case the earlier preview has already been stopped and nothing new starts, so IsPreviewing is false afterwards. TogglePreview returns that false, which keeps a button honest.

The guard on empty notes also protects the order of assignments. StartCoroutine runs the routine up to its first yield before returning. If the routine could finish without yielding, its own clean-up would run first, and then the assignment of the returned Coroutine would leave a dead handle stored. With at least one note there is always a WaitForSeconds yield before the end, because the maxNotes check only breaks after a note has been played. So the stored handle is always a live coroutine.

ReloadSong will call StopPreview before setting currentSong, so loading a level always starts in silence apart from its own notes. The comment on the cursor fields still holds, since both cursors are still reset to 0. I will add a summary on ReloadSong itself saying it also stops any preview. OnApplicationPause will call StopPreview whenever pauseStatus is true, before the existing life-notification branch. The branch is left as it is, and its summary gets one more sentence. Resuming the app does not restart the preview. That is the wanted behaviour: a half-finished preview suddenly resuming on return would be a surprise.

One limit should be stated plainly. StopPreview prevents further notes, but a note already handed to the Java sound object keeps ringing until its sample ends. The file has no stop call on that object, and I will not invent one. This also means a new preview may begin while the tail of the previous note fades. That is acceptable, and it is far better than two full songs running in parallel.

The file header describes what the manager does, so I will extend it with a sentence about the single preview and what stops it. The PlaySongComplete summary also has to mention maxNotes, so that neither comment becomes false. No imports are needed: Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine and MonoBehaviour, which the file already uses.

Tests should pin down several things:
- Calling PlayPreview twice leaves IsPreviewing true with PreviewingSong equal to the second song, and only that song's notes go on to play.
- TogglePreview on the same song returns true and then false, and on a different song switches over.
- A finite maxNotes run clears IsPreviewing once it ends.
- ReloadSong during a preview clears it.
- A speed of 0 starts nothing.
- PlaySongComplete called with two arguments still walks every note.

@@ -5,7 +5,8 @@
  * characters are a code and the rest is a key name. Two cursors run over currentSong: createIndex
  * moves as GetRowTypeForCurrentIndex picks row types from the codes, and playIndex moves as
  * PlayCurrentNote plays notes, shows stars and switches to endless mode at the end. Start matches
- * progress to songs by name, so it relies on the list Awake builds.
+ * progress to songs by name, so it relies on the list Awake builds. At most one song preview runs
+ * at a time; starting another preview, loading a song for play or pausing the application stops it.
  */
 using Assets.Scripts;
 using Newtonsoft.Json;
@@ -42,6 +43,26 @@
     public AudioClip[] listClip;
 
     private float lastPlayTime;
+
+    /// <summary>
+    /// The preview started by PlayPreview, or null when no preview runs.
+    /// </summary>
+    private Coroutine previewRoutine;
+
+    /// <summary>
+    /// The song the running preview plays, or null when no preview runs.
+    /// </summary>
+    private Song previewSong;
+
+    public bool IsPreviewing
+    {
+        get { return previewRoutine != null; }
+    }
+
+    public Song PreviewingSong
+    {
+        get { return previewSong; }
+    }
 
     void Awake()
     {
@@ -177,8 +198,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes song the current song, resets both cursors and stops any running preview so its notes
+    /// do not mix with the level.
+    /// </summary>
     public void ReloadSong(Song song)
     {
+        StopPreview();
         currentSong = song;
         createIndex = 0;
         playIndex = 0;
@@ -321,10 +347,14 @@
     /// On pause with lives below the maximum, schedules a refill notice after the seconds still
     /// needed and a random reminder after TIME_REMIND; otherwise all notices are cancelled. If 2
     /// lives were missing at 300 s each and 100 s had passed since the last gain, the notice comes
-    /// after 500 s. Results under 10 s fall back to 500.
+    /// after 500 s. Results under 10 s fall back to 500. Any running preview stops on pause and does
+    /// not resume.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+            StopPreview();
+
         if (pauseStatus && GameProgress.Instance.lives < Constant.MAX_LIVE)
         {
             int timeToFull = (Constant.MAX_LIVE - GameProgress.Instance.lives) * Constant.TIME_INCREASE_LIVE;
@@ -356,19 +386,80 @@
 
     /// <summary>
     /// Plays each note in order, then waits the note's two-digit code divided by speed, so code
-    /// "04" at speed 2 waits 2 s. The code must be numeric for int.Parse.
-    /// </summary>
-    public IEnumerator PlaySongComplete(Song songToPlay, float speed)
-    {
+    /// "04" at speed 2 waits 2 s. The code must be numeric for int.Parse. When maxNotes is above 0,
+    /// only that many notes play, each still followed by its wait; 0 or less plays every note.
+    /// </summary>
+    public IEnumerator PlaySongComplete(Song songToPlay, float speed, int maxNotes = 0)
+    {
+        int playedNotes = 0;
         foreach (string note in songToPlay.notes)
         {
+            if (maxNotes > 0 && playedNotes >= maxNotes)
+                yield break;
+
             string[] playTogetherNotes = note.Split('+');
             foreach (string songNotes in playTogetherNotes)
             {
                 string keyName = songNotes.Remove(0, 2);
                 PlayCLip(keyName + "_b");
             }
+            playedNotes++;
             yield return new WaitForSeconds(int.Parse(note.Substring(0, 2)) / speed);
         }
     }
+
+    /// <summary>
+    /// Starts a preview of songToPlay after stopping any preview already running, so two songs
+    /// never play over each other. maxNotes limits the preview to the opening notes; 0 plays them
+    /// all. A null or empty song or a speed of 0 or less starts nothing.
+    /// </summary>
+    public void PlayPreview(Song songToPlay, float speed, int maxNotes = 0)
+    {
+        StopPreview();
+        if (songToPlay == null || songToPlay.notes == null || songToPlay.notes.Length == 0 || speed <= 0)
+            return;
+
+        previewSong = songToPlay;
+        previewRoutine = StartCoroutine(RunPreview(songToPlay, speed, maxNotes));
+    }
+
+    /// <summary>
+    /// Stops the preview if songToPlay is the one previewing, otherwise starts previewing it.
+    /// Returns whether a preview runs afterwards.
+    /// </summary>
+    public bool TogglePreview(Song songToPlay, float speed, int maxNotes = 0)
+    {
+        if (IsPreviewing && previewSong == songToPlay)
+        {
+            StopPreview();
+            return false;
+        }
+
+        PlayPreview(songToPlay, speed, maxNotes);
+        return IsPreviewing;
+    }
+
+    /// <summary>
+    /// Stops the running preview, if any. Notes already sent to the sound object finish ringing;
+    /// no further notes play.
+    /// </summary>
+    public void StopPreview()
+    {
+        if (previewRoutine != null)
+            StopCoroutine(previewRoutine);
+        previewRoutine = null;
+        previewSong = null;
+    }
+
+    private IEnumerator RunPreview(Song songToPlay, float speed, int maxNotes)
+    {
+        // The notes are stepped here rather than in a nested coroutine so that StopCoroutine on
+        // the preview also stops them.
+        IEnumerator notes = PlaySongComplete(songToPlay, speed, maxNotes);
+        while (notes.MoveNext())
+            yield return notes.Current;
+
+        previewRoutine = null;
+        previewSong = null;
+    }
 }
